When a character digs at a gatherable, the camera shakes exactly the same whether the swing succeeds or fails, so the player gets no feel for which blows land. A missed swing should shake the camera noticeably less. A successful one should feel as it does today.

On every "Dig" message, Notify plays the gather sound and calls TriggerCameraShake with 0.125f, and only then asks chara.SuccessRoll(skill) whether the swing landed. The shake is fired before the outcome exists, so it cannot reflect it. The sound comes from target.type.gatherSound and does not depend on the roll either. In this handler, a hit and a miss therefore give the player the same immediate feedback, which matters most for an unskilled character, who probably misses often.

The outcome has to be known before the camera is touched, so I take the roll first, keep it in a local, and use that local both to pick the shake value and to enter the existing branch. It must stay a single call: rolling once for the shake and again for the damage could show a heavy shake on a swing that does nothing. I could put a separate shake call inside each branch, but then the hit's shake would sit among the damage code, and the two calls could drift apart. One call with a chosen value keeps it ahead of any damage, as it is now. I prefer the shake to the sound as the cue because the gather sound belongs to the target type, and a second sound would need new data there.

A hit keeps 0.125f and a miss gets 0.05f. With a roll that succeeds, the camera receives 0.125f under both the present and the new lines. With a roll that fails, it receives 0.125f today and 0.05f afterwards. I read the second argument as the strength of the shake, which the use suggests but which still has to be checked in the camera manager; 0.05f is also a feel value that may want tuning in play. Both numbers become named constants on the class. They are not instance state, so a saved verb should have nothing new to carry.

The sound still comes before the shake and RollRate is still called once per "Dig" message. The only reordering is that the success roll now precedes the shake, so the header comment, which lists the shake before the roll, has to be corrected. The constructor signature stays, so the command and the actor that create this verb are unaffected. A test should force the roll each way, and check that exactly one shake is triggered per "Dig" with the matching value, that SuccessRoll is called once, and that other messages trigger no shake here.

@@ -2,8 +2,8 @@
  * Digs at a terrain gatherable with a skill that defaults to Mining. On assignment the character
  * faces the target, plays the dig animation and draws its primary item; on unassignment it stows
  * everything. Damage happens only when a "Dig" message arrives through Notify. Each such message
- * plays the target's gather sound, shakes the camera and rolls the skill. Tick only checks whether
- * the target is destroyed and completes if it is.
+ * plays the target's gather sound, rolls the skill and shakes the camera, less on a miss than on a
+ * hit. Tick only checks whether the target is destroyed and completes if it is.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -11,6 +11,10 @@
 
 public class GatherGatherableVerb : Verb
 {
+  // Camera shake for a swing that lands, and the lighter one for a swing that misses.
+  private const float HitCameraShake = 0.125f;
+  private const float MissCameraShake = 0.05f;
+
   private TerrainGatherableActor target;
   public string skill { get; private set; }
 
@@ -49,10 +53,14 @@
     {
       RollRate(skill);
       Manager<AudioManager>.Instance.PlayOneShot(executor.actor.pos, Manager<AudioManager>.Instance.global.GetHandle(target.type.gatherSound));
-      Manager<CameraManager>.Instance.TriggerCameraShake(executor.character, 0.125f);
 
+      // Roll once, before the shake, so that the shake and the damage agree on the outcome.
       Character chara = (Character)executor.actor;
-      if(chara.SuccessRoll(skill))
+      bool hit = chara.SuccessRoll(skill);
+      float cameraShake = hit ? HitCameraShake : MissCameraShake;
+      Manager<CameraManager>.Instance.TriggerCameraShake(executor.character, cameraShake);
+
+      if(hit)
       {
         // Without a usable tool the factor stays 1, so a hit deals 6 times the distributed roll.
         float toolFactor = 1f;
